Requesting a batch of undo tiles from the atlas pool should either succeed completely or change nothing. Today, if a page cannot be created partway through, the pages made earlier in that request stay in the pool, empty and still charged to the paint history budget, just when memory is short. The texture of the page that failed is never cleaned up either. Large requests also get slower than they should, because every slot repeats the same search from the beginning. Successful requests must hand out the same slots in the same order as now, and trimming must keep the same pages.

Allocate works one slot at a time. For each of the count slots it asks FindPageWithFree for a matching page, builds a new page if there is none, adds it to the pool, charges its bytes and claims one index. Whether the whole request can be met is only discovered on the way, after the pool and the budget have already been changed.

That is the cause of the uneven failure path. When a page cannot be created, the loop releases the slots this call appended and removes them from outSlots, but the pages that came into being earlier in the call remain. The present comment says so outright: they stay in the pool, still charged. A failed texture is the moment when memory is most likely scarce, so leaving empty textures behind and counting them against the history is the wrong outcome.

There is a smaller leak in the same branch. If the constructor returns but rt.IsCreated() is false, the page object is dropped without Destroy being called. The RenderTexture object exists at that point even though it has no usable surface, and Unity objects are not reclaimed just because the C# reference goes away. Whatever replaces this branch has to destroy the failed page along with its siblings.

The same loop shape also explains the cost. FindPageWithFree walks the pool's pages from the first one for every slot, and Claim then walks used from index 0. Take an empty page with 64 slots and a request for 64: the first claim looks at one entry, the second at two, the last at 64, which makes 2080 checks for 64 results. With small tiles and many slots per page this grows with the square of the slot count.

I want the order reversed: work out the shortfall first, create everything that is missing, and only then touch the pool, the budget and the caller's list. Allocate subtracts the free slots of the matching pages from count. If something is missing, CreatePages builds pages until their slots cover it, or destroys all it made and returns null. Registration and charging come after that point, so a failed call never reaches ChargeTiles at all.

The alternative the code suggests is to keep the loop and extend its rollback: remember which pages are new, refund them, destroy them and take them out of the list. That would work, but it charges and refunds within one failing call and keeps three kinds of state to unwind. Creating first leaves only one thing to undo, the unregistered pages, and outSlots never needs a RemoveRange.

Counting free slots and filling pages both need the pages of one format and tile size, and TrimEmptyPages compares exactly those two fields pair by pair. So I group the pages in a TileAtlasBucket, found once per call. The public pages list stays as it is, in creation order, since Update reads it for the totals and other code may inspect it. Anything outside that adds to or removes from that list directly would now bypass the grouping; it is probably only read, but that is worth a search.

Two lists describing the same pages can drift, so removal goes through a single helper, RemovePage, which takes the page out of both, refunds its bytes and destroys it. TrimEmptyPages and ReleaseEmptyPages both use it. ReleaseAll keeps its own loop and clears the buckets together with the pages. I don't keep a running free total per bucket: a record may still release slots of a page that ReleaseAll already destroyed, and a cached total would then be wrong. Summing FreeCount over the pages is cheap and cannot go stale.

For the claim itself I add firstFree to the page, with the rule that no slot below it is free. Claim starts there and moves it to one past the index it returns; Release lowers it when a smaller index comes back. For the 64-slot example this gives 64 checks rather than 2080. If slots 0 to 9 are taken and 3 is released, the mark drops from 10 to 3, the next claim returns 3, and the one after that walks from 4 to 10. The present scan from 0 returns the same two indexes.

The order of results matters, because a record presumably pairs its slots with its rectangles by position. Today the first matching page with room is used until it is full, always at its lowest free index, and new pages go to the end. TileAtlasBucket.Claim walks its pages oldest first and drains each one by lowest index, so a successful call yields the same sequence. New pages get the same size as before, since pageSz is still the larger of tileSize and pageSize.

Now the failing case with values. Suppose pages hold 64 slots, the pool is empty, 100 slots are requested and the second page cannot be created. Under the present lines the list ends up as it started, but one empty page remains in pages and its bytes remain charged. Under the new lines the first page is destroyed before it was ever registered, pages is still empty, ChargeTiles has not been called, and Allocate returns false as it does now. The warning text for a constructor that throws stays the same.

A change record asks for its before slots and its after slots in two separate Allocate calls. The all-or-nothing promise holds per call, not across the pair: if the second call fails, the pages of the first still belong to the pool, and the Free calls for both lists deal with them through trimming, as today.

Trimming must keep its present outcome. An empty page is destroyed today only if another page of its kind still has room. An empty page has room itself, so the equivalent test is that more than one page in the bucket has room. With two empty pages that count is two, the later one goes, the count becomes one and the loop stops. With one empty and one full page the count is one and nothing is removed. Other edges carry over too: a count of zero claims nothing and returns true, and a constructor that throws still leads to false.

A test should pin the failure contract first: after a failing request, outSlots, pages and the charged bytes equal their values from before, including when the list already held entries. It should also check the slot sequence on a partly used page plus a new one, the reuse of the lowest released index, and the single spare page left by Free against none after ReleaseEmptyPages. One thing I still have to check is that ChargeTiles only counts; if it could evict history on the spot, it might trim pages that are registered but not yet claimed.

@@ -1,7 +1,7 @@
 /*
  * Keeps square RenderTexture pages cut into fixed-size tile slots, grouped by graphics format and
- * tile size. Allocate claims slots one at a time into the caller's list. It reuses any matching
- * page with room, or creates a new page and charges its bytes to PaintHistoryBudget. Free releases
+ * tile size. Allocate serves a whole request or nothing. It fills matching pages with room, first
+ * creating any pages still needed and charging their bytes to PaintHistoryBudget. Free releases
  * slots and trims empty pages. ReleaseAll and ReleaseEmptyPages destroy pages and refund their
  * bytes, so the budget's tile counter follows the live pages. Update copies page, slot and byte
  * totals into public fields for inspection.
@@ -24,6 +24,10 @@
     public bool[] used; // slotsPerRow*slotsPerRow
     public int usedCount;
     public long bytes;
+    // No slot below this index is free, so Claim can start its scan here.
+    int firstFree;
+
+    public int FreeCount { get { return SlotCount - usedCount; } }
 
     public int SlotCount { get { return used == null ? 0 : used.Length; } }
     public bool HasFree { get { return usedCount < SlotCount; } }
@@ -60,9 +64,9 @@
     /// </summary>
     public int Claim()
     {
-        for (int i = 0; i < used.Length; i++)
-        {
-            if (!used[i]) { used[i] = true; usedCount++; return i; }
+        for (int i = firstFree; i < used.Length; i++)
+        {
+            if (!used[i]) { used[i] = true; usedCount++; firstFree = i + 1; return i; }
         }
         return -1;
     }
@@ -74,6 +78,7 @@
         if (index < 0 || index >= used.Length || !used[index]) { return; }
         used[index] = false;
         usedCount--;
+        if (index < firstFree) { firstFree = index; }
     }
 
     /// <summary>
@@ -105,6 +110,38 @@
     public bool Valid { get { return page != null && page.rt != null && index >= 0; } }
     public int X { get { return page.SlotX(index); } }
     public int Y { get { return page.SlotY(index); } }
+}
+
+/// <summary>
+/// The pages of one graphics format and tile size, oldest first.
+/// </summary>
+class TileAtlasBucket
+{
+    public GraphicsFormat format;
+    public int tileSize;
+    public List<TileAtlasPage> pages = new List<TileAtlasPage>();
+
+    public int CountFree()
+    {
+        int free = 0;
+        for (int i = 0; i < pages.Count; i++) { free += pages[i].FreeCount; }
+        return free;
+    }
+
+    /// <summary>
+    /// Claims count slots, filling older pages first. The caller makes sure there is room.
+    /// </summary>
+    public void Claim(int count, List<TileAtlasSlot> outSlots)
+    {
+        for (int i = 0; i < pages.Count; i++)
+        {
+            var page = pages[i];
+            for (; count > 0 && page.HasFree; count--)
+            {
+                outSlots.Add(new TileAtlasSlot { page = page, index = page.Claim() });
+            }
+        }
+    }
 }
 
 public class TileAtlasPool : MonoBehaviour
@@ -117,6 +154,8 @@
     public int slotsUsed;
     public int slotsTotal;
     public long pageBytes;
+    // The same pages as in the pages list, grouped by format and tile size.
+    List<TileAtlasBucket> buckets = new List<TileAtlasBucket>();
 
     void Awake()
     {
@@ -147,43 +186,29 @@
 
     /// <summary>
     /// Claims count slots of the given format and tile size, creating pages as needed.
-    /// On failure the slots added by this call are released and removed again.
+    /// On failure outSlots is left as it was, and the pages made by this call are destroyed
+    /// without ever being charged.
     /// </summary>
     public bool Allocate(GraphicsFormat fmt, int tileSize, int count, List<TileAtlasSlot> outSlots)
     {
-        int start = outSlots.Count;
+        var bucket = GetBucket(fmt, tileSize);
+        int missing = count - bucket.CountFree();
         // A page is never smaller than one tile, so every page holds at least one slot. For
         // example, tileSize 2048 with pageSize 1024 makes a 2048 page with a single slot.
         int pageSz = Mathf.Max(tileSize, pageSize);
-        for (int i = 0; i < count; i++)
-        {
-            var page = FindPageWithFree(fmt, tileSize);
-            if (page == null)
-            {
-                try { page = new TileAtlasPage(fmt, tileSize, pageSz); }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[TileAtlasPool] could not create a " + fmt + " page: " + e.Message);
-                    page = null;
-                }
-                // On failure, only the slots this call appended (from start onward) are freed and
-                // removed. Earlier list entries are kept. Pages created earlier in the call stay
-                // in the pool, still charged.
-                if (page == null || page.rt == null || !page.rt.IsCreated())
-                {
-                    for (int r = outSlots.Count - 1; r >= start; r--) { FreeSlot(outSlots[r]); }
-                    outSlots.RemoveRange(start, outSlots.Count - start);
-                    return false;
-                }
-                pages.Add(page);
-                PaintHistoryBudget.ChargeTiles(page.bytes);
-            }
-            // Cannot return -1: the page came from FindPageWithFree or is new with at least one
-            // slot.
-            int index = page.Claim();
-            TileAtlasSlot slot = new TileAtlasSlot { page = page, index = index };
-            outSlots.Add(slot);
-        }
+        if (missing > 0)
+        {
+            var created = CreatePages(fmt, tileSize, pageSz, missing);
+            if (created == null) { return false; }
+            // Pages join the pool and are charged only once the whole request is covered.
+            for (int i = 0; i < created.Count; i++)
+            {
+                pages.Add(created[i]);
+                bucket.pages.Add(created[i]);
+                PaintHistoryBudget.ChargeTiles(created[i].bytes);
+            }
+        }
+        bucket.Claim(count, outSlots);
         return true;
     }
 
@@ -209,14 +234,54 @@
         slot.page.Release(slot.index);
     }
 
-    TileAtlasPage FindPageWithFree(GraphicsFormat fmt, int tileSize)
-    {
-        for (int i = 0; i < pages.Count; i++)
-        {
-            var p = pages[i];
-            if (p.format == fmt && p.tileSize == tileSize && p.HasFree) { return p; }
-        }
-        return null;
+    TileAtlasBucket GetBucket(GraphicsFormat fmt, int tileSize)
+    {
+        for (int i = 0; i < buckets.Count; i++)
+        {
+            if (buckets[i].format == fmt && buckets[i].tileSize == tileSize) { return buckets[i]; }
+        }
+        var bucket = new TileAtlasBucket { format = fmt, tileSize = tileSize };
+        buckets.Add(bucket);
+        return bucket;
+    }
+
+    /// <summary>
+    /// Creates pages for at least slotCount slots, without adding them to the pool. Returns null
+    /// when a page fails, after destroying every page made so far.
+    /// </summary>
+    List<TileAtlasPage> CreatePages(GraphicsFormat fmt, int tileSize, int pageSz, int slotCount)
+    {
+        var created = new List<TileAtlasPage>();
+        while (slotCount > 0)
+        {
+            TileAtlasPage page = null;
+            try { page = new TileAtlasPage(fmt, tileSize, pageSz); }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[TileAtlasPool] could not create a " + fmt + " page: " + e.Message);
+            }
+            // Added before the check, so a page whose texture was not created is destroyed too.
+            if (page != null) { created.Add(page); }
+            if (page == null || page.rt == null || !page.rt.IsCreated())
+            {
+                for (int i = 0; i < created.Count; i++) { created[i].Destroy(); }
+                return null;
+            }
+            slotCount -= page.SlotCount;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Takes a page out of its bucket and the pool, refunds its bytes and destroys it.
+    /// </summary>
+    void RemovePage(TileAtlasBucket bucket, int index)
+    {
+        var page = bucket.pages[index];
+        bucket.pages.RemoveAt(index);
+        pages.Remove(page);
+        PaintHistoryBudget.RefundTiles(page.bytes);
+        page.Destroy();
     }
 
     /// <summary>
@@ -224,32 +289,20 @@
     /// </summary>
     void TrimEmptyPages()
     {
-        // Walks backwards so RemoveAt does not skip entries. At least one page with free space
-        // survives per format and tile size. For example, with two empty matching pages, the later
-        // one is destroyed because the earlier one has room. The earlier one is then kept because
-        // no other match remains.
-        for (int i = pages.Count - 1; i >= 0; i--)
-        {
-            var p = pages[i];
-            if (p.usedCount > 0) { continue; }
-
-            bool otherAlive = false;
-            for (int q = 0; q < pages.Count; q++)
-            {
-                if (q == i) { continue; }
-                var other = pages[q];
-                if (other.format == p.format && other.tileSize == p.tileSize && other.usedCount < other.SlotCount)
-                {
-                    otherAlive = true;
-                    break;
-                }
-            }
-
-            if (otherAlive)
-            {
-                PaintHistoryBudget.RefundTiles(p.bytes);
-                p.Destroy();
-                pages.RemoveAt(i);
+        for (int b = 0; b < buckets.Count; b++)
+        {
+            var bucket = buckets[b];
+            int open = 0;
+            for (int i = 0; i < bucket.pages.Count; i++) { if (bucket.pages[i].HasFree) { open++; } }
+
+            // Walks backwards so removal does not skip entries. An empty page counts as open
+            // itself, so it goes only while open is above one. For example, with two empty pages,
+            // the later one is destroyed and the earlier one is kept.
+            for (int i = bucket.pages.Count - 1; i >= 0 && open > 1; i--)
+            {
+                if (bucket.pages[i].usedCount > 0) { continue; }
+                RemovePage(bucket, i);
+                open--;
             }
         }
     }
@@ -266,6 +319,7 @@
             pages[i].Destroy();
         }
         pages.Clear();
+        buckets.Clear();
     }
 
     /// <summary>
@@ -274,13 +328,12 @@
     public void ReleaseEmptyPages()
     {
         // Unlike TrimEmptyPages, this keeps no spare page, so the next Allocate must create one.
-        for (int i = pages.Count - 1; i >= 0; i--)
-        {
-            if (pages[i].usedCount <= 0)
-            {
-                PaintHistoryBudget.RefundTiles(pages[i].bytes);
-                pages[i].Destroy();
-                pages.RemoveAt(i);
+        for (int b = 0; b < buckets.Count; b++)
+        {
+            var bucket = buckets[b];
+            for (int i = bucket.pages.Count - 1; i >= 0; i--)
+            {
+                if (bucket.pages[i].usedCount <= 0) { RemovePage(bucket, i); }
             }
         }
     }
